When spawn positions are marked, the cell chosen for a spawn node is always the very first dark cell past the light, right where lit or offset cells end. Units therefore appear hard against that border, and there is no way to ask for more room. I want a configurable number of cells by which the spawn point is set further into the dark along the same line. If the dark stretch is too short, the deepest cell available should be used. A negative amount should be refused. Left unset, spawn positions must stay exactly as they are today.

The walk in MarkUnitSpawnPositions visits one grid cell per pass and keeps a candidate in invalidField. The present condition takes a cell only if it is neither light nor offset and invalidField is still null, so the first cell of a dark run wins and every later cell of that run is ignored. A light or offset cell sets the candidate back to null. What remains at the end is the start of the last dark run, which is always the cell touching the lit or offset area. Nothing in the method or on the class lets anyone choose a deeper cell.

The need is a distance counted in cells, and the loop is the natural place for it, because it already steps cell by cell along the right line. Shifting the result afterwards by a vector would mean rounding back onto the grid and checking bounds a second time, and it could land on a cell the walk never visited. Counting dark cells during the walk avoids all of that: any cell picked has already passed the bounds check in the while condition and has been seen to be dark.

So I keep a counter, darkCellCount, beside invalidField. A light or offset cell clears both. A dark cell becomes the candidate as long as the counter is not above the margin, and then the counter goes up by one. With a margin of 0 only the first dark cell meets that condition, which is the rule in force today. With a larger margin the candidate moves forward with the walk and then stops, so the chosen cell lies that many steps past the first dark one.

Take a horizontal walk to the right on a field of width 20, where x = 10 is light, x = 11 is offset and everything from x = 12 on is dark. The present lines settle on x = 12 and stay there. The new lines with margin 0 accept x = 12 at count 0, then refuse x = 13 because 1 is above 0, so the answer is again 12. With margin 3 they accept 12, 13, 14 and 15 and refuse 16, which leaves the candidate at 15.

Short runs need a decision. On that same field a margin of 10 asks for x = 22, which does not exist; the candidate simply follows the walk to x = 19, the last cell inside, and remains there. I prefer that to dropping the candidate, since a valid dark cell was found and leaving it unused would make the option lose spawn points near the grid edge. The reset matters just as much: if 3 and 4 are dark, 5 is light and 6 onwards is dark, margin 3 must give 9, which only works if the counter starts again at 0 after the light cell.

The setting becomes a property next to NodeCount and AngleBetween, in the same shape as NodeCount. The program's main class builds the service with no constructor arguments, and that keeps compiling and gets a margin of 0. Code that holds only the interface will not reach the new property, so the value has to be set on the concrete object where it is created. A negative value would make the dark-cell condition false from the start and no candidate would ever be found, so the setter throws ArgumentOutOfRangeException instead of letting that happen quietly.

One detail deserves a plain comment: the margin counts steps of the walk, so a diagonal step counts as one cell just as a straight one does. On a slanted line the real distance is therefore somewhat longer than on a straight one. That fits the grid and keeps the rule simple. The code after the loop probably takes its coordinates from invalidField, in which case the stored position follows the deeper cell without further work; that still has to be checked.

Tests should pin down the default against the first dark cell, margin 3 giving 15 on the field above, a margin larger than the run giving the last cell in bounds, and the interrupted run giving 9. A line that ends in light should still yield no candidate whatever the margin, and setting a margin of -1 should throw.

@@ -16,6 +16,7 @@
     {
         private int nodeCount;
         private float angleBetween;
+        private int spawnMargin;
 
         public SpawnNodeService()
         {
@@ -33,6 +34,23 @@
         }
 
         public float AngleBetween => angleBetween;
+
+        // Number of cells a spawn position is moved past the first dark cell, away from the light.
+        // With 0 it is the first dark cell itself, with 2 the third one. A diagonal step counts as
+        // one cell, like a straight step.
+        public int SpawnMargin
+        {
+            get => spawnMargin;
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Spawn margin must not be negative.");
+                }
+
+                spawnMargin = value;
+            }
+        }
 
         public void CreateNodes(CoreContext coreContext, CoreEntityId lightFieldEntityId)
         {
@@ -150,22 +168,28 @@
             // along the line, as in Bresenham's algorithm.
             var numerator = longest * 0.5f;
             ILightFieldNode? invalidField = null;
+            // Cells of the current dark run accepted so far; stops at spawnMargin + 1.
+            var darkCellCount = 0;
 
             // Bounds are checked before GetNode, so only cells inside the light field are read.
             while(x >= 0 && y >= 0 && x < lightField.Width && y < lightField.Height)
             {
                 var currentField = lightField.GetNode(x, y);
 
-                // Tracks the first cell of the current run of cells that are neither light nor
-                // offset; any light or offset cell resets it, so after the loop it holds the start
-                // of the last dark run that reaches the edge, or null if the line ends in light.
-                if(!currentField.IsLight && !currentField.IsOffset && invalidField == null)
+                // Tracks the spawn cell in the current run of cells that are neither light nor
+                // offset: the first cell of the run, moved on by spawnMargin cells, or the deepest
+                // cell if the run is shorter than that. Any light or offset cell resets it, so
+                // after the loop it belongs to the last dark run that reaches the edge, or is null
+                // if the line ends in light.
+                if(currentField.IsLight || currentField.IsOffset)
+                {
+                    invalidField = null;
+                    darkCellCount = 0;
+                }
+                else if(darkCellCount <= spawnMargin)
                 {
                     invalidField = currentField;
-                }
-                else if(currentField.IsLight || currentField.IsOffset)
-                {
-                    invalidField = null;
+                    darkCellCount++;
                 }
 
                 numerator += shortest;
